Starting the launcher with a bare `-n`, with no equals sign, makes it go looking for a task literally called "-n". An empty `-n=` is also passed on as if it were a real name. Both should be treated as a missing task name and reported with the existing "Task name is empty" message, so that a mistyped scheduled command points at its real cause.

The option parser finds the equals sign with `IndexOf`, and when there is none `eqpos` is -1. The name is computed with that case in mind, but the value is not. The `n` case always takes `cmdArg.Substring(eqpos + 1)`, which for -1 is `Substring(0)`, the entire argument including its dash. So a bare `-n` is recognised as the right option and then given its own text as the task name. Further down, the only guard is `tn != null`, which lets both that bogus name and an empty string through to `run`, even though the other branch already says the task name is empty.

Two inputs show it. For `-n`, `eqpos` is -1, `paramName` is `n` and `tn` becomes `-n`, so `run("-n")` is called. With the new lines the value is the empty string and the log gets "!!! Task name is empty." instead. For `-n=`, `eqpos` is 2 and `tn` is already the empty string today, yet it still reaches `run` because it is not null; afterwards it takes the same message branch. A normal `-n=Backup` gives `Backup` before and after. The easy slip here is `-n Backup` with a space, where the bare `-n` arrives as its own argument; today that ends in a lookup for a name nobody typed.

I want the name and the value decided together, in one test on `eqpos`, because the fault comes from handling the missing equals sign for one and forgetting it for the other. Patching only the `n` case would work, but any option added later could repeat the mistake. The second half is the check before `run`: `string.IsNullOrEmpty` covers no option, an option without a value and an option with an empty value in one condition. I put the error branch first so that the condition reads positively. The comments describing the old behaviour at both places have to change too, since they would become false.

One choice deserves care: a bare `-n` following a good one, as in `-n=Backup -n`. I could ignore the bare option and keep `Backup`, but a later `-n` overwrites an earlier one today, and that line currently does not run `Backup` either. Storing the empty string keeps the overwrite rule and avoids starting a task from an ambiguous command. I also leave whitespace-only names alone, because they are at least something the user supplied. A task really named `-n` can still be requested as `-n=-n`.

A test should pin down that `-n` and `-n=` both log the empty-name message and never reach `run`, that `-n=Backup` still passes `Backup`, and that `-n=a=b` still passes `a=b`, since only the first equals sign separates name from value. Unknown options such as `-x` should keep the name `x` with or without a value. The visible difference for anyone reading the log is confined to the two malformed forms: they now get the empty-name message in place of whatever `run` reports for such a name, which is probably an invalid-name line.

@@ -109,15 +109,24 @@
                     if (cmdArg.Length > 0 && cmdArg[0] == '-')
                     {
                         eqpos = cmdArg.IndexOf('=');
-                        // Without an equals sign the whole text after the dash is the name, so a
-                        // bare -n gives paramName n, and tn is then set from Substring(0), the
-                        // full argument.
-                        paramName = eqpos == -1 ? cmdArg.Substring(1) : cmdArg.Substring(1, eqpos - 1);
+                        string paramValue;
+                        if (eqpos == -1)
+                        {
+                            // Without an equals sign the whole text after the dash is the name
+                            // and there is no value, so a bare -n gives an empty task name.
+                            paramName = cmdArg.Substring(1);
+                            paramValue = string.Empty;
+                        }
+                        else
+                        {
+                            paramName = cmdArg.Substring(1, eqpos - 1);
+                            paramValue = cmdArg.Substring(eqpos + 1);
+                        }
 
                         switch (paramName)
                         {
                             case "n":
-                                tn = cmdArg.Substring(eqpos + 1);
+                                tn = paramValue;
 
                                 break;
 
@@ -136,15 +145,15 @@
                 }
 
 
-                // A null name means no -n argument appeared; an empty value such as -n= still
-                // reaches run.
-                if (tn != null)
+                // A null name means no -n argument appeared; an empty one means -n came without
+                // a value, as in -n or -n=. Neither names a task, so run is not called.
+                if (string.IsNullOrEmpty(tn))
+                {
+                    WriteLineToLog("!!! Task name is empty.");
+                }
+                else
                 {
                     toReturn = run(tn);
-                }
-                else
-                {
-                    WriteLineToLog("!!! Task name is empty.");
                 }
 
 
